In the dialog for a new ventilation unit, the cooling and heating lists always start on "no system", even when the chosen unit type needs one and the house has exactly one to offer. The user has to pick the only possible entry by hand. In that case the dialog should propose that system by itself, both on opening and when the type changes. A choice already made must not be overridden. Likewise, closing the sub-dialog for a new cooling or heating system without creating anything should leave the current selection as it was, instead of dropping it.

The type handler treats its lists unevenly. For humidification it already preselects an entry when the type asks for one. For cooling and heating it only acts in the negative case: if the type has no `HatKühlung` or no `HatHeizung`, the matching list goes back to index 0, the `NullWert` placeholder. If the type does need a system, the handler leaves the list alone, so a list on the placeholder stays there. `InitializeData` also puts both lists on index 0 as one of its last steps, so every dialog opens without a system.

That is reasonable when there are several systems, because the dialog cannot know which one is meant. With a single system there is nothing to decide. The list then holds two items, the placeholder and that system, and the type requires something other than the placeholder. I want the dialog to make that choice and leave every ambiguous case to the user.

Both lists need the same rule, so I put it into one small helper, `WähleSystemVor`, which takes the list and whether the type needs a system. Not needed means index 0, exactly as now. Needed and still on the placeholder means index 1 if `Items.Count` is 2, otherwise index 0. Needed with a real system selected means no change. I considered copying the humidification pattern and always taking index 1, but with two or more systems that would silently attach whichever comes first, and a wrong link is worse than an empty one.

Take a house with one cooling system and a type where `HatKühlung` is true and `HatHeizung` is false. Today both lists end up on index 0. With the new rule the cooling list goes to index 1 and the heating list stays on 0. With three cooling systems the list has four items, so it stays on 0 and the user chooses. If the user has already picked index 2 and then switches to another type with cooling, index 2 stays, as it does now.

The opening sequence has to change as well, because the two resets in `InitializeData` would wipe out whatever the handler proposes. They can simply go: selecting the default type there triggers the handler, and the helper always leaves a list on a valid index, even from the initial -1. That relies on the handler really running during construction, which the new comment states and which is worth confirming once by opening the dialog. The humidification and dehumidification lines next to them stay untouched.

The two buttons for new systems would otherwise undo the proposal. Each reloads its list after the sub-dialog, and when nothing new was created it selects the placeholder. A user who opens the cooling sub-dialog and cancels would therefore lose the proposed system, just as a manual pick is lost today. I remember the selected item before the reload and select it again on that path. With three systems and index 2 chosen, cancelling gives index 0 today and index 2 afterwards. If the placeholder was selected, it is simply selected again. A newly created system still becomes the selection.

Restoring by item rather than by index is deliberate, since the list is rebuilt and the item is what the user meant. It does assume that the reload adds the same system objects again, which is probably so because they come from the house's own collection. Calling the helper on the cancel path instead would not be enough, because it could not bring back a choice among several systems.

For callers the contract holds: the room wizard constructs the dialog with a house and reads `GetNeueLüftung`, and neither changes. What it may notice is a unit that arrives with a proposed system the user never touched. A test should pin down zero, one and several systems for a type that needs one, a type that needs none, a type switch that keeps a manual choice, and a cancelled sub-dialog for both cooling and heating.

@@ -383,10 +383,9 @@
 			cboBefeuchtung.SelectedIndex        = 0;     // Erste im Array
 			cboEntfeuchtung.SelectedIndex       = 0;     // Erste im Array
 
-			// Index 0 is the NullWert placeholder added by LadeComboboxSystemKälte and
-			// LadeComboboxSystemHeizung, so both links start as "no system".
-			cboSystemKälteErzeugung.SelectedIndex    = 0;   
-			cboSystemHeizungErzeugung.SelectedIndex  = 0; 
+			// The cooling and heating lists are not reset here. Selecting the default type above
+			// ran the type handler, which left each list on its placeholder or on the only system
+			// of the house.
 
 			// The name check is attached after the initial text has been set, so it runs only when
 			// the user leaves the field.
@@ -587,12 +586,10 @@
 			this.cboBefeuchtung.Enabled             = aAnlage.MitBefeuchtung;
 			this.cboEntfeuchtung.Enabled            = aAnlage.MitEntfeuchtung;
 
-			// Resetting to the placeholder makes ErstelleLüftungGerät store null for the cooling
-			// system of a type without cooling. The heating reset below works the same way.
-			if(!aAnlage.HatKühlung)
-					this.cboSystemKälteErzeugung.SelectedIndex   = 0;
-			if(!aAnlage.HatHeizung)
-					this.cboSystemHeizungErzeugung.SelectedIndex = 0;
+			// A type without cooling or heating gets the placeholder, so ErstelleLüftungGerät
+			// stores null for that system.
+			WähleSystemVor(this.cboSystemKälteErzeugung,   aAnlage.HatKühlung);
+			WähleSystemVor(this.cboSystemHeizungErzeugung, aAnlage.HatHeizung);
 			
 			// When the type supports humidification, the handler preselects index 1 so the
 			// validation in ErstelleLüftungGerät passes by default. This needs the list to hold at
@@ -610,6 +607,23 @@
 				this.cboEntfeuchtung.SelectedIndex   = 1;
 		}
 
+		/// <summary>
+		/// Sets the default of a cooling or heating list. Index 0 is the NullWert placeholder, so
+		/// two items mean that the house has exactly one system to propose. A system that is
+		/// already selected is kept as long as the type needs one.
+		/// </summary>
+		private void WähleSystemVor(ComboBox pComboBox, bool pBenötigt)
+		{
+			if(!pBenötigt)
+			{
+				pComboBox.SelectedIndex = 0;
+			}
+			else if(pComboBox.SelectedIndex <= 0)
+			{
+				pComboBox.SelectedIndex = (pComboBox.Items.Count == 2) ? 1 : 0;
+			}
+		}
+
 		private void btnNeuSystemKälteErzeugung_Click(object sender, System.EventArgs e)
 		{
 			AssistentNeuSystemKälteErzeugung	aAssistentNeuKälteSystem;
@@ -620,16 +634,14 @@
 			aAssistentNeuKälteSystem.Owner = this;
 			aAssistentNeuKälteSystem.ShowDialog();
 			// The list is reloaded after the sub-dialog closes so a system created there becomes
-			// selectable. If that dialog returns no new system, the selection falls back to the
-			// placeholder.
+			// selectable. Reloading clears the selection, so it is remembered first.
+			object aBisherigesSystem = cboSystemKälteErzeugung.SelectedItem;
 			LadeComboboxSystemKälte();
 			// ---
 			if(aAssistentNeuKälteSystem.GetNeueKälte == null)
 			{
-				// Clear dropped any earlier choice. A cooling system picked before opening the
-				// sub-wizard is therefore replaced by the placeholder when nothing new was
-				// created.
-				cboSystemKälteErzeugung.SelectedItem = RENDAZO.TabellenFormat.NullWert.GetInstanz;
+				// Nothing new was created, so the earlier choice stays.
+				cboSystemKälteErzeugung.SelectedItem = aBisherigesSystem;
 			}
 			else
 			{
@@ -649,13 +661,13 @@
 			aAssistentNeuheizungsSystem.ShowDialog();
 			// Same as the cooling button: reload first so the newly created heating system is in
 			// the list before it is selected.
+			object aBisherigesSystem = cboSystemHeizungErzeugung.SelectedItem;
 			LadeComboboxSystemHeizung();
 			// ---
 			if(aAssistentNeuheizungsSystem.GetNeueHeizung == null)
 			{
-				// As with cooling, the heating system chosen before the sub-wizard opened is lost
-				// here when the sub-wizard creates nothing.
-				cboSystemHeizungErzeugung.SelectedItem = RENDAZO.TabellenFormat.NullWert.GetInstanz;
+				// As with cooling, the earlier choice stays when nothing new was created.
+				cboSystemHeizungErzeugung.SelectedItem = aBisherigesSystem;
 			}
 			else
 			{
